The store builds its launch ack by hand in three places: for a held-out show, a quiet launch and a played show. It also keeps the pending ack and its start time as two separate values that every writer has to set or clear together. A change to the ack's shape, or one missed assignment, could let these drift apart unnoticed. Please have one place decide what a launch ack looks like, and make the ack and its start inseparable. Requests, saved field names and public methods must stay as they are. A saved start time with no ack beside it may be dropped on load.

The pending ack is the one thing this store has to get right across relaunches, and two facts about it are spread too widely. The first is what a launch ack contains. The second is that an ack and the moment its show began belong together. Both hold today, but only because each site repeats them correctly, so I want the code to state each of them once.

Take the contents first. Judge constructs a MomentsAck for a held-out show and another for the quiet window, and Started constructs a third. All three begin with a fresh Guid string and WireTime.Text(now), pass a cursor through AckCursor, and carry the "launch" source. The held-out and played versions also build the same ShowPart from the scene names and the entry name, differing only in the boolean that says whether it played. The real differences are few: which cursor is used, whether there is a show part, and whether badges and challenge keys are reported.

Those differences are hard to see in the present form, because they sit in positional arguments among identical ones. A reader has to line up two empty lists in one call against two filled lists in another to learn that a held-out show reports no reveals. That rule matters, since the ack is what tells the server which cards have been seen, and it deserves to be stated rather than inferred.

So I introduce LaunchAck, which takes the time, the cursor, the entry, an optional show and a played flag. A show always yields a show part. Only a played show fills the badge ids and challenge keys. With no show there is no show part and both lists are empty, which is exactly the quiet ack. AckCursor would be left with a single caller, so I fold its null-preserving conversion into the same method.

I considered reading show.Holdout inside the helper instead of passing a flag. It looks tidier, but Started marks whatever show it is handed as played without consulting Holdout, and I don't want a refactor to change that for an unusual argument. An explicit played argument keeps the decision with the two methods that already make it.

The second problem is the pairing. Pending and PendingStarted are separate fields, and Queue, Started and SendPendingAsync each write both. Queue has to remember to null the start, and the clearing branch in SendPendingAsync has to do the same. If both forgot, a bare ack could inherit an old start. RefreshAsync would then treat it as an ack from a play and send it, and FinishedAsync would measure a dwell for something that never ran.

I replace the two fields with one PendingAck record holding the ack and a nullable StartedMs. Assigning or clearing it moves both at once, so the mismatch can't be written. A pair of setter methods on the existing fields would be a smaller step, but it would still leave the fields open to direct assignment, which is how the present code works everywhere. The record is private, so nothing outside the store sees it.

Closing a show also gets simpler. RefreshAsync marks an unfinished show as killed, while FinishedAsync sets the given reason plus the measured time. Both have to rebuild the ack around a changed show part and keep the start. A small WithShow on the record does that nested copy. I don't merge the two closings further, because the killed path leaves MsOnScreen alone, and making it write a value would change what is sent.

Both Judge branches also follow Queue with a discarded SendPendingAsync call. I move that call inside and rename the method QueueAndSend so the name admits to it. The order matters: if an ack is already pending, the new one is not stored, yet the send still happens and carries the older ack. The send therefore has to sit outside the null check. Putting it inside would silently stop those retries.

A played show makes a good worked example. Suppose Started runs at 1,000 ms and FinishedAsync at 4,500 ms. Today Pending holds the ack, PendingStarted holds 1,000, and the show part closes with MsOnScreen 3,500. With the record, Pending holds the ack with StartedMs 1,000, and the same subtraction gives 3,500. A quiet ack has no start and no show part: the computed dwell is null now and stays null, and FinishedAsync still saves and sends that ack with its contents unchanged.

The saved form needs care because existing installs already have it. Save keeps writing "pending" and "pendingStarted" as sibling keys, taken from the two halves of the record, so a file written before this change loads into the same state. The one difference is a file whose "pendingStarted" is 1,000 but whose "pending" can't be read. Today that loads as a null ack with a leftover start of 1,000. It will load as no pending ack at all, and the next save writes null for the start.

I'm comfortable with that difference. RefreshAsync checks for the ack as well as the start, and FinishedAsync looks at the start only once it has an ack, so a leftover start does nothing there. Started and Queue both overwrite it. The comment in the reader says each field is read on its own, so I note the exception right beside the start.

The identity check in SendPendingAsync has to survive intact. The ack is captured before the await, and the pending one is cleared only if its ClientId still matches. Started may replace the pending ack while a request is in flight, and the older answer must not erase the newer one. I compare through the record's Ack and leave the Final condition alone. Clearing the single field then drops the start along with the ack it belonged to. On the calling side, the window passes show, plan and entry to Started and calls FinishedAsync with a reason, and neither signature moves.

Tests should pin the three ack shapes through the transport: a held-out show carries its scenes, a false played flag and empty lists; a quiet launch carries a cursor and no show part; a played show carries its badge ids and challenge keys. I'd add a relaunch with a started ack, which should go out closed as killed, and one with a bare ack, which RefreshAsync should leave queued. A last case should hold one ack pending, judge a held-out launch, and check that the older ack is the one sent.

@@ -134,13 +134,13 @@
     Adopt(id);
     // Surface page marks go out first, then the in-flight ack.
     await SendPageKeysAsync().ConfigureAwait(true);
-    // Only an ack stamped by Started has PendingStarted; bare acks from Queue are not sent on this
-    // path.
-    if (_local.Pending is { } p && _local.PendingStarted is { })
+    // Only an ack stamped by Started carries a start; bare acks from QueueAndSend are not sent on
+    // this path.
+    if (_local.Pending is { StartedMs: not null } p)
     {
       // One that was still running when the process went away closes as killed.
-      if (p.Show is { Closed: null } show)
-        _local.Pending = p with { Show = show with { Closed = "killed" } };
+      if (p.Ack.Show is { Closed: null } show)
+        _local.Pending = p.WithShow(show with { Closed = "killed" });
       await SendPendingAsync().ConfigureAwait(true);
       // A consumed ack returns here, its answer's state already taken by SendPendingAsync; an ack
       // still queued falls through to a normal read.
@@ -206,12 +206,7 @@
     if (plan.Show is { Holdout: true } show)
     {
       // A holdout launch plays nothing, but still acks the scenes it would have shown.
-      Queue(new MomentsAck(Guid.NewGuid().ToString(), WireTime.Text(now), AckCursor(plan.Quiet),
-        [], [], "launch", new MomentsAck.ShowPart([.. show.Scenes.Select(x => MomentNames.Name(x.Kind))],
-          false, MomentNames.Name(entry))));
-      // Not awaited: Judge returns at once. If Queue kept an older pending ack, that older one is
-      // what goes out.
-      _ = SendPendingAsync();
+      QueueAndSend(LaunchAck(now, plan.Quiet, entry, show, played: false));
       return (null, plan);
     }
 
@@ -226,9 +221,7 @@
       if (quiet.LookDay > asked && _local.QuietDay != quiet.LookDay)
       {
         _local.QuietDay = quiet.LookDay;
-        Queue(new MomentsAck(Guid.NewGuid().ToString(), WireTime.Text(now),
-          AckCursor(quiet), [], [], "launch", null));
-        _ = SendPendingAsync();
+        QueueAndSend(LaunchAck(now, quiet, entry, show: null, played: false));
       }
     }
     // Persists QuietDay and the pruned plays on the paths that reach here.
@@ -247,14 +240,9 @@
     // still lists them; they age out after PlayedKeptMs.
     foreach (var key in show.ChallengeKeys.Concat(show.Badges.Select(b => b.Key)).Concat(show.RekindleKeys))
       _local.Played[key] = now;
-    // Assigned directly rather than through Queue, so it replaces any bare pending ack; its show
-    // part is marked played, unlike the holdout ack's.
-    _local.Pending = new MomentsAck(Guid.NewGuid().ToString(), WireTime.Text(now), AckCursor(plan.Cursor),
-      [.. show.Badges.Select(b => b.ServerId)], show.ChallengeKeys, "launch",
-      new MomentsAck.ShowPart([.. show.Scenes.Select(x => MomentNames.Name(x.Kind))],
-        true, MomentNames.Name(entry)));
-    // The start of the play, from which the dwell is measured when it finishes.
-    _local.PendingStarted = now;
+    // Assigned directly rather than through QueueAndSend, so it replaces any bare pending ack. The
+    // start of the play goes with it; the dwell is measured from there when it finishes.
+    _local.Pending = new PendingAck(LaunchAck(now, plan.Cursor, entry, show, played: true), now);
     Save();
   }
 
@@ -266,9 +254,10 @@
     {
       // Example: started at 1,000 ms and finished at 4,500 ms gives 3,500; an ack with no start
       // reports null.
-      var msOnScreen = _local.PendingStarted is { } started ? (int)(NowMs - started) : (int?)null;
+      var msOnScreen = p.StartedMs is { } started ? (int)(NowMs - started) : (int?)null;
       // An ack without a show part is sent unchanged.
-      _local.Pending = p with { Show = p.Show is null ? null : p.Show with { Closed = closed, MsOnScreen = msOnScreen } };
+      if (p.Ack.Show is { } show)
+        _local.Pending = p.WithShow(show with { Closed = closed, MsOnScreen = msOnScreen });
       // Saved before sending so the closed reason survives if the process ends mid-request.
       Save();
       await SendPendingAsync().ConfigureAwait(true);
@@ -310,20 +299,39 @@
   }
 
   /// <summary>
-  /// A null cursor stays null, so the ack carries no cursor part.
-  /// </summary>
-  private static MomentsAck.CursorPart? AckCursor(StreakCursor? c) =>
-    c is null ? null : new MomentsAck.CursorPart(WireTime.Text(c.StreakStart), c.LookDay, c.StageDay);
+  /// The one shape every "launch" ack takes. A show fills the show part whether or not it played,
+  /// but only a played one reports its badges and challenge keys as revealed. Without a show this
+  /// is the quiet ack: time and cursor only.
+  /// </summary>
+  private static MomentsAck LaunchAck(long now, StreakCursor? cursor, MomentEntry entry,
+    MomentShow? show, bool played)
+  {
+    // A null cursor stays null, so the ack carries no cursor part.
+    MomentsAck.CursorPart? at = cursor is { } c
+      ? new MomentsAck.CursorPart(WireTime.Text(c.StreakStart), c.LookDay, c.StageDay) : null;
+    MomentsAck.ShowPart? part = show is { } s
+      ? new MomentsAck.ShowPart([.. s.Scenes.Select(x => MomentNames.Name(x.Kind))],
+        played, MomentNames.Name(entry)) : null;
+    var revealed = played ? show : null;
+    return new MomentsAck(Guid.NewGuid().ToString(), WireTime.Text(now), at,
+      [.. (revealed?.Badges.Select(b => b.ServerId) ?? [])], revealed?.ChallengeKeys ?? [],
+      "launch", part);
+  }
 
   /// <summary>FIRST-ORDER queueing only: a pending ack's reveals must not be reported with a
   /// narrative other than the one that was shown, so a second launch's ack waits its turn by
-  /// simply not replacing the first.</summary>
-  private void Queue(MomentsAck ack)
-  {
-    if (_local.Pending != null) return; // one in flight; the next launch re-judges and acks then
-    _local.Pending = ack;
-    _local.PendingStarted = null; // a bare ack carries no start
-    Save();
+  /// simply not replacing the first. Whichever ack is then pending is sent.</summary>
+  private void QueueAndSend(MomentsAck ack)
+  {
+    // With one already in flight this ack is let go; the next launch re-judges and acks then.
+    if (_local.Pending == null)
+    {
+      _local.Pending = new PendingAck(ack, null); // a bare ack carries no start
+      Save();
+    }
+    // Not awaited: Judge returns at once. If an older pending ack was kept, that older one is what
+    // goes out.
+    _ = SendPendingAsync();
   }
 
   /// <summary>
@@ -341,15 +349,14 @@
   {
     // The owner is captured before the await so the response state is cached under the account
     // that sent it.
-    if (_local.Pending is not { } ack || _account() is not { Length: > 0 } owner) return;
+    if (_local.Pending is not { Ack: var ack } || _account() is not { Length: > 0 } owner) return;
     var answer = await TryAsync(MomentsApi.Ack(ack)).ConfigureAwait(true);
     if (answer == null) return;
     // The ClientId check keeps an ack that replaced this one during the await, such as from
     // Started, from being cleared by the older answer.
-    if (Final(answer.Status) && _local.Pending?.ClientId == ack.ClientId)
+    if (Final(answer.Status) && _local.Pending?.Ack.ClientId == ack.ClientId)
     {
       _local.Pending = null;
-      _local.PendingStarted = null;
       Save(); // a failed save re-sends next launch; the server's rule redelivers
     }
     // Only an OK answer's body is adopted; a final 4xx consumes the ack without touching State.
@@ -413,8 +420,8 @@
     {
       ["owner"] = _local.Owner, ["visibleMs"] = _local.VisibleMs,
       ["played"] = new JsonObject(_local.Played.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value))),
-      ["pending"] = _local.Pending?.ToJson(),
-      ["pendingStarted"] = _local.PendingStarted,
+      ["pending"] = _local.Pending?.Ack.ToJson(),
+      ["pendingStarted"] = _local.Pending?.StartedMs,
       ["quietDay"] = _local.QuietDay,
       ["pageKeys"] = _local.PageKeys == null ? null : new JsonArray([.. _local.PageKeys.Select(k => (JsonNode?)k)]),
     };
@@ -432,7 +439,9 @@
     var l = new Local
     {
       Owner = StringOf(o["owner"]), VisibleMs = LongOf(o["visibleMs"]),
-      Pending = MomentsAck.FromJson(o["pending"]), PendingStarted = LongOf(o["pendingStarted"]),
+      // The start is the exception: without a readable ack it means nothing and is dropped.
+      Pending = MomentsAck.FromJson(o["pending"]) is { } ack
+        ? new PendingAck(ack, LongOf(o["pendingStarted"])) : null,
       QuietDay = (int?)LongOf(o["quietDay"]),
       PageKeys = (o["pageKeys"] as JsonArray)?.Select(StringOf).OfType<string>().ToList(),
     };
@@ -455,6 +464,19 @@
     n is JsonValue v && v.TryGetValue<string>(out var x) ? x : null;
 
   /// <summary>
+  /// The queued ack and the epoch milliseconds when its show began playing, kept as one value so
+  /// neither is replaced or cleared without the other. A null start marks a bare ack, queued by a
+  /// launch that played nothing.
+  /// </summary>
+  private sealed record PendingAck(MomentsAck Ack, long? StartedMs)
+  {
+    /// <summary>
+    /// The same ack and start around a changed show part, which is how a play is closed.
+    /// </summary>
+    public PendingAck WithShow(MomentsAck.ShowPart show) => this with { Ack = Ack with { Show = show } };
+  }
+
+  /// <summary>
   /// Per-device memory for one owner; every field round-trips through Save and ReadLocal.
   /// </summary>
   private sealed class Local
@@ -462,8 +484,7 @@
     public string? Owner;
     public StreakCursor? Cursor;
     public long? VisibleMs;
-    public MomentsAck? Pending;
-    public long? PendingStarted;
+    public PendingAck? Pending;
     public int? QuietDay;
     public List<string>? PageKeys;
     /// <summary>
